A Fish can be started again with Init, but it keeps the marks of its previous swim. A fish that hid itself stays hidden, and a caught one can never be caught again. One interrupted during its wrong-answer swim-off is still dragged away and hidden. A fish started without a hook still reports catches for the old label.

Each Init should give a fresh swim, undoing only what the fish did to itself: a fish hidden by its owner stays hidden, and the hook stays the page's business. Calling IncorrectFishShift again should replace the swim-off in progress.

A Fish object is not used once and thrown away. The turtle in the shipwreck scene is a Fish that gets Init from start to end and Init from end to start, and it listens to AnimationCompleted, so a second Init on the same component is ordinary use. What I look at is whether the three Init overloads really begin a new swim, and they do so only in part: they set the coefficients, zero DisplacementX, place the fish and begin the two animations. Everything else the fish did to itself earlier is left as it was.

There are four such leftovers. The end of the X run calls SetActive(false), as does the end of the swim-off, and no Init reverses that. OnTriggerEnter disables the fish's own BoxCollider, and no Init turns it back on. The swim-off keeps its Storyboard only in a local variable, so nothing can cancel it later. And only the overload that takes a label and a hook collider writes those two fields, so the other two inherit whatever an earlier start put there.

The swim-off does the most visible damage. Suppose Init places the fish at (-1200, 300) while the first stage is 500 ms into its 1500 ms. Today that stage keeps ticking and writes an absolute position between (0, 512) and about (-819, 341), overwriting the new start. When it completes, the second stage takes 1000 ms to reach -1224 for a widget 200 wide, and then hides the object. So the new swim vanishes about two seconds after it begins, and that route does not raise AnimationCompleted, so the owner is never told.

With the swim-off storyboard held in a field, the same Init finds it, destroys it and clears the field before placing the fish at (-1200, 300). Destroy takes effect only at the end of the frame, so the storyboard could still tick or complete once after that. Its handlers therefore compare themselves with the field first and return when they are no longer the current swim-off. That one comparison also covers a second IncorrectFishShift during the first, which today leaves two storyboards fighting over one transform.

Rotation needs a decision. At 500 ms a cubic ease-out from 90 to 0 leaves roughly 27 degrees, and a cancelled swim-off would freeze the fish there. I considered saving the rotation at the beginning of the swim-off and putting it back, but the turn starts at 90, so the fish is probably hanging from the hook by then, and that is the wrong pose to restore. A swim-off that runs to its end leaves the angles at zero, so a cancelled one should leave the same. I level the fish only when a swim-off was actually in progress; otherwise any rotation the owner has chosen is left alone.

That makes it important for the field to mean "in progress" and nothing more. Each stage destroys its storyboard and clears the field on completion before it goes on to the next step. As a side benefit the components no longer pile up on the object, where today each wrong answer leaves two finished storyboards behind. Destroying a storyboard from inside its own Completed handler should be safe, since the second Init of the turtle probably already replaces the X storyboard at such a moment, but it is worth watching once in the editor.

The two stages are the same code with different endpoints, duration, easing and follow-up. Adding the tracking and the currency check to both copies would double the part that is easiest to get wrong, so I would rather have one method that plays a stage and takes those differences as arguments. The figures themselves stay: 1500 ms with power 3 and ease-out, then 1000 ms with power 1 and ease-in, between the same points as now.

For visibility the simple answer is an unconditional SetActive(true) in Init. I don't want that, because an owner may prepare a fish while keeping it hidden, and it would suddenly appear. Instead the fish remembers that it hid itself, and Init shows it only in that case. The memory lapses in OnEnable: if the owner shows the fish again and later hides it on purpose, that later choice wins. An owner that already calls SetActive(true) around Init sees nothing new, because activating an active object does nothing.

The order inside a start matters too. The position is set before the object is shown, so it never appears at its old place, and the object is active before the storyboards begin, since a storyboard on an inactive object probably does not advance. In the X completion path the fish is marked as hidden before AnimationCompleted goes out, so a handler that calls Init straight from the event gets a visible fish back.

The collider follows the same rule. Take a fish caught under the label "z" and then given Init with the label "a" and a hook. Today its BoxCollider is still disabled, so contact does nothing and "a" can never be reported. With a flag set at the catch, the next Init enables the collider again and the contact reports "a". If there was no catch, the collider is not touched, so one that the owner disabled stays disabled.

I leave the hook collider alone. It is passed in from outside and may serve several fish, so the moment it becomes live again is a decision for the page, which probably re-arms it for each new question. Enabling it from a fish's Init could catch something while the hook is still being withdrawn.

The reverse case is a fish started with "z" and a hook, never caught, and then sent back with the overload that takes only a time, say 15000. Today the old hook reference survives, so touching an enabled collider raises FishCathing with "z". Afterwards both the label and the hook are null for that swim and OnTriggerEnter does nothing. An owner that relied on the hook surviving such a call would notice, but that overload has no label to report, so the survival looks accidental.

To keep these rules from drifting apart, the three overloads pass their differences to one private start method: time, the two coefficients, label and hook. Their signatures do not change, so a call such as Init(start, end, 15000) still binds to the overload with a float time. Defaults stay as well: coefficients of 1 where none are given, and TimeX where no time is given.

Tests should pin a handful of things. Init during either swim-off stage keeps the fish active and level beyond the point where the swim-off would have hidden it. Init from an AnimationCompleted handler leaves the object active, while a fish its owner deactivated stays inactive. A caught fish can be caught again under its new label once the hook is enabled, and a fish restarted without a hook reports nothing. Finally, an uninterrupted IncorrectFishShift must still end hidden, without raising AnimationCompleted, and with no swim-off storyboard left on the object.

@@ -4,7 +4,9 @@
  * itself until the fish gets close to its end, then stops the bob, hides the object and raises
  * AnimationCompleted. Fish given a label and hook collider report a catch through FishCathing on
  * trigger contact. IncorrectFishShift plays a separate two-stage swim-off that ends with the
- * object hidden.
+ * object hidden. Every Init starts the fish afresh: it undoes what the fish did to itself during
+ * an earlier swim (hiding, disabling its collider, a swim-off still in progress), but leaves alone
+ * what its owner did.
  */
 using System;
 using Assets.FenvilorLib.Unity3D.Animations;
@@ -47,39 +49,72 @@
         private float _displacementCoeff;
         private string _label;
         private BoxCollider _hookCollider;
+        /// <summary>
+        /// The swim-off stage in progress, null when there is none.
+        /// </summary>
+        private Storyboard _swimOff;
+        /// <summary>
+        /// True while the object is inactive because the fish hid itself, not its owner.
+        /// </summary>
+        private bool _hiddenByItself;
+        /// <summary>
+        /// True after a catch has disabled the fish's own collider.
+        /// </summary>
+        private bool _caught;
 
         public event EventHandler AnimationCompleted;
 
         // It is regular flight of fish. X and Y speed will change.
         public void Init(Vector3 positionStart, Vector3 positionEnd, string label, BoxCollider hookCollider)
         {
-            _sizeCoeff = 1;
-            _displacementCoeff = 1;
-            DisplacementX = 0;
-            _label = label;
-            transform.localPosition = positionStart;
-            _hookCollider = hookCollider;
-            FishAnimationX(positionStart.x, positionEnd.x, TimeX);
-            GeneratorForY(positionStart.y, positionEnd.y);
+            StartSwim(positionStart, positionEnd, TimeX, 1, 1, label, hookCollider);
         }
         
         public void Init(Vector3 positionStart, Vector3 positionEnd, float time)
         {
-            _displacementCoeff = 1;
-            _sizeCoeff = 1;
-            DisplacementX = 0;
-            transform.localPosition = positionStart;
-            FishAnimationX(positionStart.x, positionEnd.x, time);
-            GeneratorForY(positionStart.y, positionEnd.y);
+            StartSwim(positionStart, positionEnd, time, 1, 1, null, null);
         }
         
         public void Init(Vector3 positionStart, Vector3 positionEnd, int sizeCoeff, float displacementCoeff)
         {
+            StartSwim(positionStart, positionEnd, TimeX, sizeCoeff, displacementCoeff, null, null);
+        }
+
+        private void StartSwim(Vector3 positionStart, Vector3 positionEnd, float time, int sizeCoeff,
+            float displacementCoeff, string label, BoxCollider hookCollider)
+        {
+            _sizeCoeff = sizeCoeff;
             _displacementCoeff = displacementCoeff;
-            _sizeCoeff = sizeCoeff;
             DisplacementX = 0;
+            // Without a hook both are null, so a catch from an earlier swim cannot be reported.
+            _label = label;
+            _hookCollider = hookCollider;
+
+            if (_swimOff != null)
+            {
+                Destroy(_swimOff);
+                _swimOff = null;
+                // The swim-off is cut short in the middle of its turn; level the fish, as a
+                // finished one does.
+                transform.eulerAngles = Vector3.zero;
+            }
+
             transform.localPosition = positionStart;
-            FishAnimationX(positionStart.x, positionEnd.x, TimeX);
+
+            if (_caught)
+            {
+                // Only the fish's own collider: the hook belongs to the caller.
+                gameObject.GetComponent<BoxCollider>().enabled = true;
+                _caught = false;
+            }
+
+            // The object has to be active before the storyboards begin.
+            if (_hiddenByItself)
+            {
+                gameObject.SetActive(true);
+            }
+
+            FishAnimationX(positionStart.x, positionEnd.x, time);
             GeneratorForY(positionStart.y, positionEnd.y);
         }
 
@@ -90,32 +125,8 @@
             // 512) to about (-819, 341) over 1.5 s with a cubic ease-out.
             var loc = new Vector3(0, _screenSize.y / 3, 90);
             var endLoc = new Vector3(-2 * _screenSize.x / 5, _screenSize.x / 6, 0);
-            var animationGeneral = gameObject.AddComponent<Storyboard>();
-            var animation = new Vector3Animation
-            {
-                RepeatForever = false,
-                AutoReverse = false,
-                Duration = TimeSpan.FromMilliseconds(1500),
-                From = loc,
-                To = endLoc,
-                EasingFunction = new PowerEase { Power = 3f, EasingMode = EasingMode.EaseOut }
-            };
-
-            animation.Tick += (value) =>
-            {
-                var vector = (Vector3)value;
-                transform.localPosition = new Vector3(vector.x, vector.y, 0);
-                transform.eulerAngles = new Vector3(0, 0, vector.z);
-            };
-
             // The second stage starts only after this one completes.
-            animationGeneral.Completed += (sender, args) =>
-            {
-                IncorrectFishShift2();
-            };
-
-            animationGeneral.Children.Add(animation);
-            animationGeneral.Begin();
+            SwimOffStage(loc, endLoc, 1500, new PowerEase { Power = 3f, EasingMode = EasingMode.EaseOut }, IncorrectFishShift2);
         }
 
         private void IncorrectFishShift2()
@@ -125,35 +136,65 @@
             // The target x lies past the left edge by the widget width, for example -1024 - 200 =
             // -1224 for a 200-wide widget; this expects a UIWidget on the same object.
             var endLoc = new Vector3(-_screenSize.x/2 - uiWidget.width, transform.localPosition.y, 0);
-            var animationGeneral = gameObject.AddComponent<Storyboard>();
+            // The fish is hidden once off-screen; AnimationCompleted is not raised on this path.
+            SwimOffStage(loc, endLoc, 1000, new PowerEase { Power = 1f, EasingMode = EasingMode.EaseIn }, Hide);
+        }
+
+        // Plays one stage of the swim-off in place of any stage still in progress. In both
+        // positions z carries the rotation.
+        private void SwimOffStage(Vector3 positionStart, Vector3 positionEnd, int time, PowerEase easing, Action completed)
+        {
+            if (_swimOff != null)
+            {
+                Destroy(_swimOff);
+            }
+            var swimOff = gameObject.AddComponent<Storyboard>();
+            _swimOff = swimOff;
             var animation = new Vector3Animation
             {
                 RepeatForever = false,
                 AutoReverse = false,
-                Duration = TimeSpan.FromMilliseconds(1000),
-                From = loc,
-                To = endLoc,
-                EasingFunction = new PowerEase {Power = 1f, EasingMode = EasingMode.EaseIn}
+                Duration = TimeSpan.FromMilliseconds(time),
+                From = positionStart,
+                To = positionEnd,
+                EasingFunction = easing
             };
 
             animation.Tick += (value) =>
             {
+                // Destroy works at the end of the frame, so a replaced stage may still tick once.
+                if (_swimOff != swimOff)
+                    return;
                 var vector = (Vector3)value;
                 transform.localPosition = new Vector3(vector.x, vector.y, 0);
                 transform.eulerAngles = new Vector3(0, 0, vector.z);
             };
 
-            animationGeneral.Completed += (sender, args) =>
-            {
-                // The fish is hidden once off-screen; AnimationCompleted is not raised on this
-                // path.
-                gameObject.SetActive(false);
-            };
-
-            animationGeneral.Children.Add(animation);
-            animationGeneral.Begin();
+            swimOff.Completed += (sender, args) =>
+            {
+                if (_swimOff != swimOff)
+                    return;
+                Destroy(swimOff);
+                _swimOff = null;
+                completed();
+            };
+
+            swimOff.Children.Add(animation);
+            swimOff.Begin();
         }
         
+        private void OnEnable()
+        {
+            // Whoever shows the fish again, from now on only its owner can have hidden it.
+            _hiddenByItself = false;
+        }
+
+        private void Hide()
+        {
+            _hiddenByItself = true;
+            gameObject.SetActive(false);
+        }
+
         private void OnAnimationCompleted()
         {
             var handler = AnimationCompleted;
@@ -170,6 +211,8 @@
                 // Both colliders are disabled before reporting, so one contact yields one catch.
                 _hookCollider.enabled = false;
                 gameObject.GetComponent<BoxCollider>().enabled = false;
+                // The next Init enables the fish's own collider again.
+                _caught = true;
                 FishCathing.Invoke(gameObject, _label);
             }
         }
@@ -246,7 +289,7 @@
                     // Otherwise the endless Y bob is stopped, the fish is hidden and
                     // AnimationCompleted is raised.
                     AnimationY.Stop();
-                    gameObject.SetActive(false);
+                    Hide();
                     OnAnimationCompleted();
                 }
             };
